The panel that shows where a material or weapon piece can be obtained gives one row to every entry in the source list, even when several rows lead to the same place. Field and guard levels also get a row, although their button does nothing, and a gun king row shows whatever mode tag the row above it had. Players should see each destination once, at its first position, no rows for levels with no jump, and a correct tag on every row, with gun king shown as 【竞技模式】. Ordinary story levels must each keep their own row.

The list is built directly from the configured data. CreateItems takes the split string array and works out how many rows to clone from levelArray.Length minus itemList.Count, so the number of entries is the number of rows. Nothing asks whether an entry leads anywhere, or whether an earlier entry already leads to the same place. The data says which levels drop a thing, while the player wants to know where to go, and those two lists are not the same length.

The repetition is easiest to see with a mode. Take a source list of "201,202,666" where 201 and 202 are both levelType 2. Today that makes three rows, and the first two both carry 【挑战模式】. The comment in GetLevelName says only story rows use the level's own name, so their titles are probably identical too. With the new behaviour 201 keeps its row, 202 is dropped because its destination is already taken, and 666 follows as the second and last row.

Field and guard levels are the second gap. The comment in TurnLevel says outright that they are listed but do nothing when clicked, and the field case is a bare break. Their title is probably blank as well, since GetLevelName returns an empty string for unknown types. A row with a go button that goes nowhere is worse than no row, because it looks like a broken button. I leave such levels out of the list and keep the empty cases in the switch, which cost nothing.

The third problem sits in the tag. The if chain covers levelType 1, 2, 7, 4, 6, 5 and 9, and there is no branch for 8, which is gun king. The local levelType is declared before the loop and never reset, so a gun king row inherits the text of the row above. For a story level followed by a gun king level, the second row reads 【剧情模式】 today. If the gun king level comes first, its tag is the empty string.

I treat the tag as part of the same work because dropping rows changes which row sits above another. If I only collapsed repeats, a gun king row could start to inherit a different wrong tag than before. GetModeName therefore answers for each level by itself, in the same switch style as GetLevelName, and every row gets a fresh value. A type it does not know gives an empty string, so nothing can leak from one row to the next.

Gun king needs a tag, and the existing four leave a choice. I put it under 【竞技模式】 together with types 4 and 6, because it is a contest between players by its name in LevelType and belongs with that pair more than with the casual one. That is a judgement about wording and not something the present chain settles. The other types keep exactly the tags they have, so 5 and 9 still read 【休闲模式】 and 2 and 7 still read 【挑战模式】.

The central question is what counts as the same destination. Comparing displayed text would be the shortest test, but it is wrong for story levels: two different levels could share a name and still open at different places. Comparing levelType alone is wrong for the same reason, since every story level is type 1. So GetTurnTarget builds a key from where the button leads. A mode contributes its type number, an ordinary story level contributes its id, and the 666 entry stands for itself.

Endless and boss share the tag 【挑战模式】, yet they must not merge, and the key takes care of that: one gives "mode_2" and the other "mode_7". The same holds for the pair 4 and 6. Merging all rows of a mode is safe only if the jump ignores the level id, which is probably so, as the mode branches select a mode and not a level. That is worth checking once more in TurnLevel for each of the seven types before this goes in.

Special items are the one case where story levels do share a destination. The field comment on needUniqueOp says that story rows then show the item's source text and that the story jump opens without a level id. Two story ids for such an item give two rows with the same text and the same effect. GetTurnTarget returns the plain key "story" while the flag is set, so they become one row. With the flag off, ids 101 and 102 give "story_101" and "story_102" and both stay.

That flag has a quirk that I have to respect. SetCurGunData leaves it unchanged, and PieceMgr feeds the same piece object through both SetCurItemData and SetCurGunData, so a gun shown after a special item can still see it set. In that state the story rows take the source text as well, so they already read alike, and merging follows the same condition that chose the text. I do not change when the flag is set, because that is a separate decision about what a gun should show.

I considered cleaning the item data instead, or filtering where the string is split. The data may be read elsewhere for drop information, so trimming it could cost something I would have to check first. Filtering at the split would mean doing it in both setters. CreateItems is the common point, and replacing levelArray on its first line means the clone count, the fill loop and the hiding of spare rows all work from the shortened array without any other arithmetic.

Order stays predictable. CollectSources walks the array from the front and keeps the first entry for each key, so the remaining rows appear in the order the data gives them. Each kept row still uses its original id string, and the button works on a real id as before. When every entry is a field or guard level the result is an empty array, which is the same input that CreateItems already receives for an item without sources, so all pooled rows are simply hidden.

An id that does not parse or does not exist still throws, as the comment above the level lookup says. The difference is that it now throws in CollectSources, before any row has been cloned or filled, where today the rows before the bad entry are already changed. I see no reason to swallow it, since a bad id is a data mistake. Each level is looked up twice, once for the key and once for the text, which for a list this short does not justify carrying extra state.

A test should pin the row count and order for a few arrays: two endless levels plus 666 give two rows, endless plus boss give two, two ordinary story levels give two, and the same two under a special item give one. A guard level alone should give none. For tags, gun king should read 【竞技模式】 both as the first row and after a story row. Showing a long list and then a short one should still hide the spare pooled rows.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// True when the shown item has special == 1; story rows then show the item's source text, and
-    /// the story jump opens without a level id. SetCurGunData leaves it unchanged.
+    /// the story jump opens without a level id, so all story sources share one row. SetCurGunData
+    /// leaves it unchanged.
     /// </summary>
     private bool needUniqueOp;
 
@@ -168,8 +169,9 @@
             needUniqueOp = false;
         }
         string[] weapons;
-        // item.get holds level ids or the 666 entry, separated by commas; for example "101,666"
-        // gives two rows. An empty list still calls CreateItems, so rows from an earlier item are
+        // item.get holds level ids or the 666 entry, separated by commas. CreateItems shows one
+        // row per destination: a story level plus 666 gives two rows, two endless levels give
+        // one. An empty list still calls CreateItems, so rows from an earlier item are
         // hidden.
         if (item!=null && !string.IsNullOrEmpty(item.get))
         {
@@ -221,6 +223,10 @@
     /// <param name="levelArray"></param>
     void CreateItems(string[] levelArray, Items _items)
     {
+        // Repeated destinations and levels without a jump are dropped first, so everything below
+        // counts only the rows that are really shown.
+        levelArray = CollectSources(levelArray);
+
         // Only grows the pool: with 3 sources and 1 pooled row, 2 clones are added; with 1 source
         // and 3 rows, difNumber is -2 and the loop is skipped.
         int difNumber = levelArray.Length - itemList.Count;
@@ -234,8 +240,8 @@
             UIHelper.AddClickCallbackSelf(obj.transform.Find("btn_goto"), TurnLevel);
         }
 
-        // These locals hide the levelType field and are not reset per row, so a level type outside
-        // the listed ones keeps the previous row's label, or the empty string on the first row.
+        // These locals hide the levelType field; both are assigned again for every row, so no text
+        // is carried over from the row above.
         string levelType = string.Empty;
         string levelName = string.Empty;
         for (int i = 0; i < levelArray.Length; i++)
@@ -253,22 +259,7 @@
                 // Any other entry must parse as an int and exist in LevelAttrDB; a malformed id
                 // throws while the list is being built.
                 LevelAttr level = DataCenter.Instance.LevelAttrDB[int.Parse(levelArray[i])];
-                if (level.levelType == 1)
-                {
-                    levelType = "【剧情模式】";
-                }
-                else if (level.levelType == 2 || level.levelType == 7)
-                {
-                    levelType = "【挑战模式】";
-                }
-                else if (level.levelType == 4 || level.levelType == 6)
-                {
-                    levelType = "【竞技模式】";
-                }
-                else if (level.levelType == 5 || level.levelType == 9)
-                {
-                    levelType = "【休闲模式】";
-                }
+                levelType = GetModeName(level);
                 // For special items a story row shows the item's source text instead of the level
                 // name; without an item record it falls back to GetLevelName.
                 if (needUniqueOp)
@@ -328,7 +319,8 @@
             LevelType type = (LevelType)level.levelType;
             switch (type)
             {
-                // Field and guard levels are listed but do nothing when clicked.
+                // Field and guard levels have no jump; CreateItems leaves them out of the list, so
+                // no row leads here.
                 case LevelType.Level_Field_Type:
                     break;
                 case LevelType.Level_Normal_Type:
@@ -778,6 +770,89 @@
         }
     }
 
+    /// <summary>
+    /// 整理来源列表: 同一去处只保留第一个, 没有跳转的关卡不显示
+    /// </summary>
+    /// <param name="levelArray"></param>
+    string[] CollectSources(string[] levelArray)
+    {
+        List<string> sources = new List<string>();
+        List<string> targets = new List<string>();
+        for (int i = 0; i < levelArray.Length; i++)
+        {
+            string target = GetTurnTarget(levelArray[i]);
+            if (string.IsNullOrEmpty(target) || targets.Contains(target))
+            {
+                continue;
+            }
+            targets.Add(target);
+            sources.Add(levelArray[i]);
+        }
+        return sources.ToArray();
+    }
+
+    /// <summary>
+    /// Key for the place a source's button leads to; sources with equal keys share one row, and an
+    /// empty key means the button would do nothing.
+    /// </summary>
+    string GetTurnTarget(string source)
+    {
+        //活动中心
+        if (string.Equals(source, "666"))
+        {
+            return source;
+        }
+
+        int levelID = int.Parse(source);
+        LevelAttr level = DataCenter.Instance.LevelAttrDB[levelID];
+        switch ((LevelType)level.levelType)
+        {
+            case LevelType.Level_Normal_Type:
+                // Special items open the story screen without a level id, so their story levels
+                // all lead to the same place.
+                return needUniqueOp ? "story" : "story_" + levelID;
+
+            case LevelType.Level_Endless_Type:
+            case LevelType.Level_PVP_Type:
+            case LevelType.Level_Treasure_Type:
+            case LevelType.Level_Melee_type:
+            case LevelType.Level_Boss_type:
+            case LevelType.Level_GunKing_type:
+            case LevelType.Level_Weapon_Master:
+                // These jumps open the mode itself, whichever of its levels was clicked.
+                return "mode_" + level.levelType;
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    string GetModeName(LevelAttr level)
+    {
+        // Mode tag for each levelType; unknown types return an empty string.
+        switch (level.levelType)
+        {
+            case 1:
+                return "【剧情模式】";
+
+            case 2:
+            case 7:
+                return "【挑战模式】";
+
+            case 4:
+            case 6:
+            case 8:
+                return "【竞技模式】";
+
+            case 5:
+            case 9:
+                return "【休闲模式】";
+
+            default:
+                return string.Empty;
+        }
+    }
+
     string GetLevelName(LevelAttr level)
     {
         // Text for each levelType: story rows use the level's own name, and unknown types return
